While the guild is matched for its next battle, the header's guild-battle button only shows the wait look if the server's wait flag was already set when its data was fetched. If the player stays on a screen while the countdown runs into the last three minutes, the button keeps its ordinary look although the wait period has begun. The button should change to the wait state by itself at that point, or at once if the countdown starts inside that period, without the countdown jumping. The button status reported to the rest of the header should change too. Other battle statuses must behave as today.

The wait look depends on one thing today. In the matching case of SetUI the code checks whether isBattleWaitTime is 0, draws normal if it is and waitTime otherwise. That flag is a snapshot from the server, so the choice is only as fresh as the last fetch. Meanwhile the normal countdown keeps stepping once per second and never looks at what its own number means.

The class already has the missing piece of knowledge. WaitTime is a constant of 180, described as the time during which a battle cannot be fought. The countdown loop holds the remaining seconds until the next battle, so comparing the two tells it when the wait period starts, with no extra request to the server.

Take matching with a zero flag and 182 seconds left. Under the present lines the loop writes 182, 181, 180, 179 and so on down to 0, and the state stays normal all the way. Under the new lines 182 and 181 are still normal, and on the step where remainTime is 180 the button becomes waitTime. The text for 180 is written in that same step, so colour and number change together.

Now take matching with a zero flag and 170 seconds left when SetUI runs. The present condition looks only at the flag and picks normal. The new condition also asks whether 170 lies inside the wait period, and goes straight to waitTime. I want this as well as the check in the loop, because otherwise the button would be drawn as normal first and corrected a moment later by its own countdown.

The obvious way to switch from inside the loop is to call SetButtonViewByCurrentGvgButtonStatus with waitTime, but that method ends by restarting the countdown. The restart would read the remaining time from the guild model again. I have not checked whether that property is live or a value stored at fetch time; if it is stored, a countdown that has reached 180 would leap back to its starting number. It would also mean a coroutine stopping itself halfway through a step.

There is a second trap in that route. StartCoroutine runs the body up to its first yield before it returns. If the very first step switched state by starting another countdown, the outer call would then store its own handle over the newer one, and the newer loop could no longer be stopped. So the switch has to leave the coroutine handle alone entirely.

That is why I split the method. The drawing part, which stores the status and sets the sprite, colour and visible parts, becomes SetButtonAppearance. The existing method keeps its name and signature, calls the drawing part and then restarts the countdown, so everything that calls it gets the same sequence as before. The loop calls only the drawing part and carries on with its own remainTime. The normal and wait loops write to the same text in the same form, so one loop can serve both looks.

The rule itself sits in one small method, IsInWaitTimeBeforeBattle, used by both SetUI and the loop so that they cannot disagree. It requires the matching status, because normal is also what SetUI draws for notOpen, and there the server's wait flag is not consulted at all. A button that is normal for that reason should not start announcing a wait just because a number has become small.

The lower bound matters too. The method needs remainTime to be above 0, not merely at or below WaitTime. A start of 0 shows a single zero, and a negative start shows nothing, which probably means there is no useful next battle time. Neither is evidence of a wait, so both keep following the server flag. A countdown that runs down from above has already switched at 180, and the loop only checks while the stored state is still normal, so reaching 0 does not undo anything and the look is not reapplied every second.

The server flag keeps its authority in one direction. Any non-zero value still selects waitTime in the matching case whatever the remaining time is; the local check can only add the wait look, never take it away. I considered setting isBattleWaitTime locally once the threshold is crossed, but that would mix a client guess into a field that holds the server's answer. Deriving the state from the remaining time also keeps the look in step with the number on screen if SetUI runs again and the countdown starts over.

There is one effect outside the button. SetButtonAppearance stores the status before drawing, so GetCurrentGvgButtonStatus starts to return waitTime when the switch happens, and the header canvas passes that value on to its own callers. This is wanted, since the look and the reported status should agree, but whoever uses that value should be checked for the assumption that it only changes after SetUI. GetGvgBattleStatus is a different matter: the battle status is only read here, so the switch does not touch it. The comment on isBattleWaitTime also has to change, because zero no longer guarantees the normal state while matching.

A test should pin down the edges: matching with a zero flag is normal at 181 and waitTime at 180, 1 still counts as waiting, and 0 stays normal. A countdown begun at 182 should switch on its third step and show 179 on the next one, which proves that it was not restarted. The same start under notOpen should stay normal to the end. Finally, a non-zero flag with a long remaining time should still give waitTime at once, and a countdown that has switched should still stop when a new state is set, because its handle is untouched.

@@ -40,7 +40,9 @@
         private const int OneMinute = 60;
 
         /// <summary>
-        /// 対戦を行えない時間
+        /// 対戦を行えない時間（秒）
+        /// Length of the wait period before a matched battle: once this many seconds or fewer
+        /// remain, the button shows waitTime even if the server's wait flag is still 0.
         /// </summary>
         private const int WaitTime = 180;
 
@@ -93,8 +95,9 @@
         /// </summary>
         private GvgBattleStatus gvgBattleStatus;
         /// <summary>
-        /// Only compared with 0: zero keeps the normal or inBattle state, any other value selects
-        /// waitTime.
+        /// The server's wait flag as of the last SetData, only compared with 0. Any other value
+        /// selects waitTime. Zero keeps the normal or inBattle state, except that a matched battle
+        /// still moves to waitTime once its remaining time is inside WaitTime.
         /// </summary>
         private int isBattleWaitTime;
 
@@ -174,9 +177,11 @@
                                 this.SetButtonViewByCurrentGvgButtonStatus(CurrentGvgButtonStatus.normal);
                                 break;
                             case GvgBattleStatus.matching:
-                                // While matching, a zero wait flag keeps the normal state and any
-                                // other value shows waitTime.
-                                if (this.isBattleWaitTime == 0)
+                                // While matching, any non-zero wait flag shows waitTime. The flag
+                                // may be older than the remaining time, so a zero flag keeps the
+                                // normal state only while the wait period has not begun.
+                                if (this.isBattleWaitTime == 0
+                                    && this.IsInWaitTimeBeforeBattle(this.guildModel.RemainTimeUntilNextBattle) == false)
                                 {
                                     this.SetButtonViewByCurrentGvgButtonStatus(CurrentGvgButtonStatus.normal);
                                 }
@@ -248,6 +253,35 @@
         /// </summary>
         /// <param name="status">現在のボタンの状態</param>
         private void SetButtonViewByCurrentGvgButtonStatus(CurrentGvgButtonStatus status)
+        {
+            this.SetButtonAppearance(status);
+
+            // Runs whichever sprite was drawn, so the countdown restarts even while the button is
+            // drawn as locked; guildNotAvailable only stops it.
+            this.SetRemainTimeByCurrentGvgButtonStatus(status);
+        }
+
+        /// <summary>
+        /// 対戦前の待機時間に入っているかどうかを返す
+        /// </summary>
+        /// <param name="remainTime">次の対戦までの残り時間</param>
+        /// <returns>待機時間に入っていればtrue</returns>
+        private bool IsInWaitTimeBeforeBattle(int remainTime)
+        {
+            // Only a matched battle has a wait period; notOpen is also drawn as normal but must
+            // stay so. Zero or a negative time says nothing about a coming battle.
+            return this.gvgBattleStatus == GvgBattleStatus.matching
+                && remainTime > 0
+                && remainTime <= WaitTime;
+        }
+
+        /// <summary>
+        /// ボタンの状態を保存し、見た目だけを更新する
+        /// Leaves the countdown alone, so a running countdown can call this to change the state
+        /// without being restarted.
+        /// </summary>
+        /// <param name="status">現在のボタンの状態</param>
+        private void SetButtonAppearance(CurrentGvgButtonStatus status)
         {
             // Stored first so GetCurrentGvgButtonStatus, OnEnable and ExecuteGvgUnblockAnime see
             // the latest state.
@@ -305,10 +339,6 @@
                 this.timeTextObj.SetActive(false);
                 this.inBattleParts.SetActive(false);
             }
-
-            // Runs in both branches, so the countdown restarts even while the button is drawn as
-            // locked; guildNotAvailable only stops it.
-            this.SetRemainTimeByCurrentGvgButtonStatus(status);
         }
 
         /// <summary>
@@ -365,6 +395,15 @@
             // 2, then 1, then 0, and stops with 0:00:00 displayed. A negative start shows nothing.
             while (remainTime >= 0)
             {
+                // When the wait period begins, only the look and the stored state change. This
+                // loop goes on counting, because a restart would read the model's time again and
+                // could make the number jump.
+                if (this.currentGvgButtonStatus == CurrentGvgButtonStatus.normal
+                    && this.IsInWaitTimeBeforeBattle(remainTime))
+                {
+                    this.SetButtonAppearance(CurrentGvgButtonStatus.waitTime);
+                }
+
                 this.timeTextObj.GetComponent<Text>().text = this.ReturnRemainTimeString(remainTime);
                 yield return new WaitForSeconds(1);
                 remainTime--;
@@ -378,8 +417,8 @@
         /// <returns>Coroutine</returns>
         private IEnumerator CountDownRemainTimeForWaitTime(int remainTime)
         {
-            // Same loop as the normal countdown; only the colour set for waitTime tells the two
-            // apart on screen.
+            // Used when the button is already in waitTime as the countdown starts. Writes the same
+            // text as the normal countdown, but has no later state to switch to.
             if (this.remainTimeCoroutine != null)
             {
                 yield break;
